Switching the weapon family loses the level the player chose. If the new family lacks that level, the pick drops to the family's lowest, and going back keeps that low level instead of the chosen one. Browsing families therefore means picking the level again each time.

A family change should aim for the level last picked deliberately. Where the family lacks it, take the closest level below, or the lowest if there is none below, and log that. Picking a weapon or level, even the one already showing, sets the level to aim for. Refused picks change nothing.

The selection holds only a family and a rank, and `SetFamily` decides the new rank from `Rank` alone. If the new family has that rank it is kept; otherwise the method takes `inFamily[0].Rank`, the lowest, because `InFamily` sorts by rank. Whatever it decides goes through `Set`, which overwrites `Rank`. From then on nothing tells a rank the player asked for from one the family forced, and the next family change starts from the forced one.

Take a catalog with Paddle at V1, V2 and V3 and Whip at V1 and V2. The player picks Paddle V3 and then switches to Whip. Today `Any` finds no rank 3, so the pick becomes Whip V1, even though V2 is there and closer to what was asked for. Switching back to Paddle then looks for rank 1, finds it, and lands on Paddle V1. The V3 is gone after two family changes, and the player never touched the level.

The cure is to keep the asked-for rank beside the displayed one. I want a private `_wantedRank` that starts equal to `Rank` in the constructor, is written by `Set` once the catalog check has passed, and is only read by `SetFamily`. With the same catalog, Paddle V3 leaves the wanted rank at 3. Switching to Whip gives V2, the highest rank not above 3, and the wanted rank stays 3. Switching back finds V3 in Paddle and shows it again.

I considered remembering one rank per family in a dictionary instead. That would also bring Paddle V3 back, but it breaks the rule that a family change keeps the same rank when the family has it: after Paddle V3, a Flogger with a V3, and then a deliberate move to Flogger V1, going back to Paddle would jump to V3 instead of staying at V1. One wanted rank keeps that rule intact, because the latest deliberate choice always wins, and it needs less state.

For this to work, `Set` has to be split. It is the public way to pick a weapon, so it must record the wanted rank, but `SetFamily` must be able to change the pick without recording anything. I move the comparison, the assignments, the log line and the raising of `Changed` into a private `Apply` that both use. `Changed` still fires once per real change, and the return value still says whether the pick changed. `SetRank` goes through `Set`, so picking a level counts as deliberate without touching it.

The rank for a family comes from a small helper that walks the sorted list and stops at the first rank above the wanted one. It starts from the first entry, so a family whose ranks all lie above the wanted one gives its lowest, just as today. With a wanted rank of 1 and a family that starts at V2, the answer is V2 under both the present lines and the new ones. An exact match is simply the last rank the walk accepts. The helper needs at least one weapon, which holds because the empty family is dealt with first.

That empty case keeps going through `Set` with the current rank, so it is refused and logged with the same text as now. The wanted rank is written after the refusal check, so a refused pick leaves it alone. One case needs a decision: the player stands on Whip V2 as the closest match for 3 and then picks V2 explicitly. `Set` returns false because nothing visible changes, but I still record 2, since that is now a stated choice. If a picker control reported its current value merely on being redrawn, this would quietly forget the 3; that has to be checked in the pickers.

The hub tabs build a new selection and hand it the family and rank they remember, which goes through `Set`. So a rebuilt selection treats the displayed rank as the wanted one, and the older wish does not survive it. I accept that, because carrying it over would mean changing what the caller stores. The log gains one line when a family lacks the wanted rank, in the wording style of the refusal message, so that a level nobody picked can be explained afterwards.

A test should pin the round trip from Paddle V3 through Whip V2 and back to V3, and the family whose ranks all lie above the wanted one. It should also check that a deliberate `SetRank` while on a fallback replaces the wanted rank, that picking the weapon already showing does so too while returning false, and that a refused `Set` does not. Counting `Changed` across these steps would confirm that each real change raises it once and the others not at all.

@@ -1,6 +1,8 @@
 /*
  * The weapon a page shows: a family and a rank over the catalog. Changing either raises Changed
  * once; a pick the catalog does not hold is refused and logged, and the pick stays as it was.
+ * The rank picked last is remembered across family changes: a family without it shows its closest
+ * rank meanwhile, and the next family that has it shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private readonly List<WeaponInfo> _catalog;
         private readonly Action<string> _log;
 
+        // The rank last picked on purpose. Rank differs from it while the family has no such rank.
+        private int _wantedRank;
+
         internal event Action Changed;
 
         internal string Family { get; private set; }
@@ -29,6 +34,7 @@
             WeaponInfo first = _catalog.FirstOrDefault();
             Family = first != null ? first.Family : Families[0];
             Rank = first != null ? first.Rank : 1;
+            _wantedRank = Rank;
         }
 
         /// <summary>The picked weapon, null when the catalog does not hold it.</summary>
@@ -38,7 +44,10 @@
 
         internal WeaponInfo Find(string family, int rank) => _catalog.FirstOrDefault(w => w.Family == family && w.Rank == rank);
 
-        /// <summary>Picks a weapon. True when the pick changed.</summary>
+        /// <summary>
+        /// Picks a weapon. Its rank is the one later family changes aim for, also when the weapon
+        /// is the one already picked. True when the pick changed.
+        /// </summary>
         internal bool Set(string family, int rank)
         {
             if (Find(family, rank) == null)
@@ -46,6 +55,13 @@
                 Log("WeaponSelection: " + family + " V" + rank + " is not in the catalog - pick stays " + Family + " V" + Rank);
                 return false;
             }
+            _wantedRank = rank;
+            return Apply(family, rank);
+        }
+
+        /// <summary>Makes a weapon of the catalog the pick and leaves the wanted rank alone. True when the pick changed.</summary>
+        private bool Apply(string family, int rank)
+        {
             if (family == Family && rank == Rank) return false;
             Family = family;
             Rank = rank;
@@ -55,12 +71,29 @@
             return true;
         }
 
-        /// <summary>Another family, at the same rank when it has one, else at its lowest.</summary>
+        /// <summary>
+        /// Another family, at the rank picked last when it has one, else at the closest rank below
+        /// it, else at its lowest. The rank picked last stays the one to aim for.
+        /// </summary>
         internal bool SetFamily(string family)
         {
             List<WeaponInfo> inFamily = InFamily(family);
             if (inFamily.Count == 0) return Set(family, Rank);
-            return Set(family, inFamily.Any(w => w.Rank == Rank) ? Rank : inFamily[0].Rank);
+            int rank = ClosestRank(inFamily, _wantedRank);
+            if (rank != _wantedRank) Log("WeaponSelection: " + family + " has no V" + _wantedRank + " - taking V" + rank);
+            return Apply(family, rank);
+        }
+
+        /// <summary>The highest rank not above the wanted one, else the lowest. Takes a non-empty list sorted by rank.</summary>
+        private static int ClosestRank(List<WeaponInfo> inFamily, int wanted)
+        {
+            int closest = inFamily[0].Rank;
+            foreach (WeaponInfo w in inFamily)
+            {
+                if (w.Rank > wanted) break;
+                closest = w.Rank;
+            }
+            return closest;
         }
 
         internal bool SetRank(int rank) => Set(Family, rank);
